The settings form tests only cover the path where the user edits and presses save. Nothing checks what happens when the form is closed without saving. That path matters just as much: a user who deletes a product by mistake and closes the window must get their settings back untouched. Today a form that wrote changes on close, or that rewrote the stored product's PkId, would pass every test.

Add coverage for closing without saving. The dialog should report Cancel, and reading the settings back should give the original product with its original PkId and no connections.

The file has a single test. It saves a product named "old" and builds a `System.Windows.Forms.Timer` inline. It hooks a tick handler that looks for the open `frmSettings` in `Application.OpenForms`, stops the timer, clicks buttons, fills grid cells and finally clicks `btn_save`. It then calls `SettingsFuncs.ShowSettingsForm()` and expects `DialogResult.OK`. So only the save path is exercised. The opposite case, where changes are made in the form but then thrown away, has no test at all.

That gap is real. The form edits an in-memory copy of the settings, and only `btn_save` should persist it. If the form saved on any close, or if loading and re-showing the form rewrote the product's `PkId`, no current assertion would notice. The existing test deletes the old product anyway and never sets a `PkId`, so it cannot tell "preserved" from "regenerated".

I want a second test that drives the form the same way but closes it instead of saving. Closing a modal form with `Close()` makes `ShowDialog` return `DialogResult.Cancel` when nothing else set a result. The test can therefore assert `Cancel` from `ShowSettingsForm()`, assuming it passes the dialog result through. That is probably so, since the existing test already compares its return value to `OK`.

Both tests need the timer choreography: find the form, stop the timer so the steps run once, run the steps. Copying those lines into a second test would duplicate the subtle part, the stop-before-acting that keeps the steps from running twice. The timer setup itself suggests the better shape. It is a generic "run these steps once against the modal form", so I move it into a static helper next to `Find<T>` that takes an `Action<frmSettings>`. The existing test then passes its steps as a lambda. Its body keeps the same indentation, so only the opening timer lines and the closing `};` / `timer.Start();` change. The two comments about blocking and stopping move into the helper, where they stay true.

In the new test I give the stored product an explicit `PkId` from `Guid.NewGuid().ToString()`. That way I can assert it survives exactly, not just that some Guid is present. The steps delete the product and add a connection, so the in-memory grid really differs from the stored file. Then they call `f.Close()`. Reading back must give a single product with the name "old" and the same `PkId`, and `DbConns` must be empty. Under today's lines nothing checks any of this. A form that persisted on close would return the closing result and leave a file holding one empty connection and no products. The new test fails that on `Assert.Single(saved.Products)`, or on `Assert.Empty(saved.DbConns)` if the product list were kept.

Here is a concrete example. The stored file holds one product "old" with `PkId` set to some Guid g and no connections. Today's test replaces it with "crm", Order 3, "/src", "/web" and one connection srv/sa/pw, and expects `OK`. The new test, after delete, add connection and close, expects `Cancel`, the pair ("old", g) and an empty `DbConns`. Comparing name and `PkId` as a tuple follows the file's existing style of tuple equality.

A few edge cases need care. The constructor already points `XDG_CONFIG_HOME` at a fresh directory per test instance, and xUnit builds a new instance per test. So the second test starts from its own empty config and cannot see the first test's file. The `[Collection("static")]` attribute keeps the environment variable from being changed under a parallel test. `Assert.Empty` relies on `DbConns` coming back as an empty collection rather than null. That is probably so, since `Assert.Single` is already used on it and `SettingsData` appears to initialise its lists.

The header comment describes exactly one test and the inline timer. It has to say that a shared helper drives the form, and describe the second test with what it must read back. No existing assertion is loosened: the save test keeps every check it has.

@@ -1,9 +1,12 @@
 /*
  * Tests a round trip through the settings form. Each test points XDG_CONFIG_HOME at a fresh temp
  * folder, the constructor asserts that the settings path lands inside it, and Dispose restores the
- * old value. The test saves one product and opens frmSettings modally. A timer drives the form: it
- * deletes the old product, adds a product and a connection, fills their cells and saves. Reading
- * the settings back must yield exactly the new product, with a Guid PkId, and the new connection.
+ * old value. Each test saves one product and opens frmSettings modally; a shared timer helper drives
+ * the form. The first test deletes the old product, adds a product and a connection, fills their
+ * cells and saves. Reading the settings back must yield exactly the new product, with a Guid PkId,
+ * and the new connection. The second test makes the same kind of changes but closes the form
+ * without saving. The dialog must report Cancel and the stored product must come back unchanged,
+ * with its original PkId and no connections.
  */
 using lanvedor.dev.winbase;
 
@@ -29,6 +32,24 @@
     /// </summary>
     static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Runs the steps once against the open settings form. ShowSettingsForm blocks while the form is
+    /// modal, so the form is driven from timer ticks started before the call.
+    /// </summary>
+    static void DriveForm(Action<frmSettings> steps)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // The timer stops once the form is found, so the steps run only once.
+        timer.Tick += (s, e) =>
+        {
+            var f = Application.OpenForms.OfType<frmSettings>().FirstOrDefault();
+            if (f == null) return;
+            timer.Stop();
+            steps(f);
+        };
+        timer.Start();
+    }
+
     [Fact]
     public void SettingsForm_DeletesAndAddsProductAndConnection_SavedWithPkId()
     {
@@ -36,14 +57,8 @@
         data.Products.Add(new SettingsData.Product { Name = "old" });
         SettingsFuncs.SaveSettingsData(data);
 
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        // ShowSettingsForm blocks while the form is modal, so the form is driven from timer ticks.
-        // The timer stops once the form is found, so the steps run only once.
-        timer.Tick += (s, e) =>
+        DriveForm(f =>
         {
-            var f = Application.OpenForms.OfType<frmSettings>().FirstOrDefault();
-            if (f == null) return;
-            timer.Stop();
             Find<Button>(f, "btn_del_product").PerformClick();
             Find<Button>(f, "btn_add_product").PerformClick();
             // After the delete and the add, the first row is the new product.
@@ -58,8 +73,7 @@
             conn.Cells["col_Username"].Value = "sa";
             conn.Cells["col_Password"].Value = "pw";
             Find<Button>(f, "btn_save").PerformClick();
-        };
-        timer.Start();
+        });
         Assert.Equal(DialogResult.OK, SettingsFuncs.ShowSettingsForm());
 
         var saved = SettingsFuncs.GetUserSettingsData();
@@ -70,4 +84,27 @@
         var c = Assert.Single(saved.DbConns);
         Assert.Equal(("srv", "sa", "pw"), (c.Server, c.Username, c.Password));
     }
+
+    [Fact]
+    public void SettingsForm_ClosedWithoutSave_ReturnsCancelAndKeepsSettings()
+    {
+        var id = Guid.NewGuid().ToString();
+        var data = new SettingsData();
+        data.Products.Add(new SettingsData.Product { Name = "old", PkId = id });
+        SettingsFuncs.SaveSettingsData(data);
+
+        // The grids are changed but btn_save is never clicked, so nothing may reach the settings file.
+        DriveForm(f =>
+        {
+            Find<Button>(f, "btn_del_product").PerformClick();
+            Find<Button>(f, "btn_add_dbconn").PerformClick();
+            f.Close();
+        });
+        Assert.Equal(DialogResult.Cancel, SettingsFuncs.ShowSettingsForm());
+
+        var saved = SettingsFuncs.GetUserSettingsData();
+        var p = Assert.Single(saved.Products);
+        Assert.Equal(("old", id), (p.Name, p.PkId));
+        Assert.Empty(saved.DbConns);
+    }
 }
